The two-number indexer that takes a column position and a row position does not return the cell at that position. It computes a flat offset into the stored values and assumes they were added column by column with every cell filled. Values added row by row, or left sparse, come back as the wrong cell. The indexer should resolve the positions against the column and row headers, in the order they are listed. It should give null when there is no such header or no such cell. RowsCount and ColumnsCount should also agree with the header lists, so loops bounded by them stay in range.

Today the `this[int columnsIndex, int rowsIndex]` getter prunes orphaned values, then computes `columnsIndex * rows.Count + rowsIndex` and returns `values[index]` if that index is inside the list. The doc comment spells out the assumption: values are stored column by column, with every row filled. Nothing in the class enforces that. Every `Add` overload appends to `values` in call order, and the setters append a new cell when none exists. So the order of `values` is whatever order callers happened to use. The offset formula lines up with the header grid only in one special case.

A small example shows the problem. Take columns c1, c2 and rows r1, r2, r3, with values added row by row: (c1,r1)=1, (c2,r1)=2, (c1,r2)=3, (c2,r2)=4, (c1,r3)=5, (c2,r3)=6. Asking for column 1, row 0 gives index 1*3+0 = 3, so the getter returns (c2,r2) with value 4 instead of (c2,r1) with value 2. Sparse data breaks too. If only (c2,r1)=7 is stored, asking for column 0, row 0 gives index 0 and returns that c2 value, although c1/r1 has no value at all. The formula also uses `rows.Count`, the raw field, so duplicate row headers that the `Rows` getter would remove still stretch the stride.

The fix should make the positions mean what their names say. `columnsIndex` picks the header at that position in `Columns`, and `rowsIndex` picks the header at that position in `Rows`. The cell is then found by those two headers. I read the lists through the properties rather than the fields, so duplicates are removed first, the same way `HasColumn` and `HasRow` see them. If either position is negative or past the end of its list, the getter returns null. It also returns null when both headers exist but no value is stored for the pair. This keeps the existing "null for nothing there" contract of both index getters.

For finding the cell, I could call `GetChartsValueByColumnAndRow` with the two headers. That method matches with `v.Column == c` and `r == v.Row`. The class summary, however, says headers are matched by Title, and `HasColumn` and `HasRow` compare `Title` strings directly. To avoid depending on how the equality operator of the header types behaves, I match on `Column.Title` and `Row.Title` in a loop over `values`. That gives the same rule the presence checks use. It is a few more lines than a single call, but the lookup then agrees with the rule the class states for itself. Since `AnewDataValue` has already run, every value left has a listed column and row, so a title match is enough.

With the new lines, the row-by-row example gives (c2,r1)=2 for column 1, row 0. Column 1, row 2 gives (c2,r3)=6, the same as before, but now because the headers match rather than by coincidence of order. In the sparse example, column 0, row 0 gives null, and column 1, row 0 gives the stored 7.

There is a related inconsistency that the same callers trip over. `RowsCount` and `ColumnsCount` return `rows.Count` and `columns.Count` from the fields. The comment on `RowsCount` admits that duplicates the getter would remove are still counted. A caller that loops `i < ColumnsCount` and `j < RowsCount` and reads `this[i, j]` would then step past the end of the deduplicated lists. The getter treats that as out of range and returns null, so the extra iterations are silent blanks rather than real cells. `Columns` returns the live list, so callers can append a duplicate header through it at any time. Both counts should therefore go through the `Rows` and `Columns` properties, and they will then match the positions the index getter accepts. The comment on `RowsCount` becomes false and has to be rewritten.

When no duplicate headers are present, the counts do not change. Two distinct column headers still count as 2, and three distinct row headers as 3. Reading the count now also removes duplicates from the live list as a side effect. Most other readers in the class already do that through `HasColumn` and `HasRow`, so it introduces nothing new. The flat `this[int index]` getter and `GetEnumerator` stay as they are. They address the storage order on purpose, and nothing about them claims a grid position.

Edge cases to keep in mind: an empty instance gives null for any pair, because `Columns` is empty. Negative positions give null instead of possibly landing on a valid flat index. Previously, column 1 and row -1 with three rows gave index 2, which is a real value. A header listed twice with the same title counts once, so positions past the deduplicated end give null.

A test should pin down several cases. Values inserted row by row must come back by column/row position with the right numbers. A missing cell inside the grid must give null and not a neighbouring value. Negative and too-large indices must give null. After a duplicate column is appended through `Columns`, `ColumnsCount` must equal `Columns.Count`, and iterating up to the counts must never hit a position the getter rejects.

@@ -125,19 +125,31 @@
             }
         }
         /// <summary>
-        /// Finds a cell by position, assuming values are stored column by column with every row
-        /// filled.
+        /// Finds a cell by the position of its column header in Columns and of its row header in
+        /// Rows. Gives null when either position is out of range or the cell has no value.
         /// </summary>
         public ChartsValue this[int columnsIndex, int rowsIndex]
         {
             get
             {
                 AnewDataValue();
-                // With 3 rows, column 2 and row 1 give index 2*3+1 = 7. A position past the end
-                // gives null.
-                int index = columnsIndex * rows.Count + rowsIndex;
-                if (index >= 0 && index < values.Count)
-                    return values[index];
+                // The positions pick the headers and the cell is then found by their titles, so
+                // the order in which values were added and any unfilled cells do not matter.
+                List<ChartsColumn> cs = Columns;
+                List<ChartsRow> rs = Rows;
+                if (columnsIndex < 0 || columnsIndex >= cs.Count)
+                    return null;
+                if (rowsIndex < 0 || rowsIndex >= rs.Count)
+                    return null;
+                string ct = cs[columnsIndex].Title;
+                string rt = rs[rowsIndex].Title;
+                foreach (ChartsValue v in values)
+                {
+                    if (v.Column.Title == ct && v.Row.Title == rt)
+                    {
+                        return v;
+                    }
+                }
                 return null;
             }
         }
@@ -743,16 +755,17 @@
         {
             get
             {
-                // Reads the field directly, so duplicates that the Rows getter would remove are
-                // still counted.
-                return rows.Count;
+                // Goes through the Rows property, so duplicate headers are removed first and the
+                // count matches the row positions the index getter accepts.
+                return Rows.Count;
             }
         }
         public int ColumnsCount
         {
             get
             {
-                return columns.Count;
+                // Goes through the Columns property for the same reason.
+                return Columns.Count;
             }
         }
     }
